When a perk unlock can't be applied, it disappears without a trace. The player's materials may already be gone. This happens when the tree's network view is invalid at request time, when the tree has no owner on arrival, or when the request has been passed on too often. Each of these cases should leave a clear log message, and forwarding should be traceable, so lost purchases can be diagnosed.

An unlock travels in two steps. The crafting prefix takes the player's resources and then asks `RequestUnlock` to send `Sproti_Unlock`. The owner's `HandleUnlock` writes the bits. `RequestUnlock` returns quietly when `nview` is missing or invalid. At that point the resources are probably already consumed, since it runs after `ConsumeResources` in crafting. In `HandleUnlock`, a non-owner forwards the RPC only while `zdo.GetOwner() != 0 && hops < MaxHops`. If either half fails, the branch falls through and nothing happens. The purchase is lost with no record anywhere, which makes a report of "I paid and got nothing" impossible to trace.

I want warnings exactly where a request dies, plus a debug trace on the normal paths that lead there. In `RequestUnlock` that means a warning on the invalid-view return, naming the perk and payment. It also means a debug line when the requester claims ownership of an unowned tree, because that claim decides who later handles the RPC. In `HandleUnlock` the forwarding branch gets a debug line with the target owner and hop count. A new trailing `else` reports the drop and distinguishes the two reasons: no owner, or the hop limit being reached. I use Jotunn's logger, fully qualified. The file already depends on Jotunn, and it has no `using Jotunn;`, so this avoids adding an import or risking a clash with another `Logger`. I considered a single warning inside the payment logic, but that path runs only on the owner. The losses happen on machines that are not the owner, so the messages have to sit in these branches.

Nothing else changes. The conditions, the RPC arguments and the ZDO writes stay the same. The new `else` only logs, so behaviour is identical and only output grows. Casting the int `perk` back to `Perk` for the message prints a name such as `Regrowth`, or the bare number for an unknown bit, and both are fine in a log. Payment is printed as its raw int (0, 1 or 2), the same form the RPC carries. The `zdo.m_uid` in the drop message identifies which tree lost the request.

Consider a request that arrives with `hops` = 3 on a client that is not the owner, while the tree has some owner. Today `3 < MaxHops` is false and the call returns silently. With the new branch it logs a warning that the Regrowth unlock was dropped after being forwarded 3 times. Now consider a request arriving where `GetOwner()` is 0. Today it is also silent. Now it warns that the tree has no owner. A request with `hops` = 1 still forwards as before, and now also leaves a debug line saying it is hop 2 of 3.

Tests in the perk suite invoke the RPC directly with hops 0 on the owner, so they take the owner branch and see no change. A test could pin down that a non-owner receiving hops equal to `MaxHops` leaves `Perks` unchanged. The log text itself is not worth asserting.

@@ -273,6 +273,9 @@
         {
             if (!nview || !nview.IsValid())
             {
+                // The caller may already have taken the cost, so this must not pass unnoticed.
+                Jotunn.Logger.LogWarning(
+                    $"Could not request unlock of perk {perk} (payment {payment}): the tree's network view is not valid");
                 return;
             }
 
@@ -280,6 +283,7 @@
             // first.
             if (!nview.GetZDO().HasOwner())
             {
+                Jotunn.Logger.LogDebug($"Claiming ownership of tree {nview.GetZDO().m_uid} to unlock perk {perk}");
                 nview.ClaimOwnership();
             }
             // Hops start at zero; see MaxHops.
@@ -328,7 +332,18 @@
             else if (zdo.GetOwner() != 0 && hops < MaxHops)
             {
                 // Ownership moved between the click and arrival; keep following it.
+                Jotunn.Logger.LogDebug(
+                    $"Forwarding unlock of perk {(Perk)perk} to owner {zdo.GetOwner()} (hop {hops + 1} of {MaxHops})");
                 nview.InvokeRPC(UnlockRpc, perk, payment, hops + 1);
+            }
+            else
+            {
+                // The request ends here unapplied, although the requester may already have paid.
+                string reason = zdo.GetOwner() == 0
+                    ? "the tree has no owner"
+                    : "it was already forwarded " + hops + " times";
+                Jotunn.Logger.LogWarning(
+                    $"Dropped unlock of perk {(Perk)perk} (payment {payment}) on tree {zdo.m_uid}: {reason}");
             }
         }
 
